AddDetail on the account report treats every successful result as an addition. Updates and deletions recorded that way never reach their own counters, and a rejection does not say what was being attempted.

Let the caller state whether a result answers a creation, an update or a deletion, so that each success lands in the matching counter. In the rendered rejection list, mark failed updates with "[modification]" and failed deletions with "[suppression]".

Callers that state nothing must keep today's counts and text. The JSON must keep its shape; the marks need not survive a round trip.

AddDetail has one branch for SuccessAccountEvent, and that branch raises AddedCount whatever was done to the account. The comment above it admits as much: every success is counted as an addition. Yet the status getter sums AddedCount, UpdatedCount and DeletedCount, so the report has a place for all three outcomes. The write path simply never fills two of them.

The consequence is a report that is right in total and wrong in its parts. LedgerService reads AccountReport.Counters, so a wrong split leaves this class and travels further. Anyone reading the counters after a run of deletions sees new accounts instead of removed ones.

The cause is missing information, not a bad computation. The method receives only an AbstractAccountExecuteResult and distinguishes success from failure by type. Nothing in that test tells a creation from an update. The result types might carry a hint, but I would have to check that, and guessing the operation from a payload would be fragile. The code that issued the operation probably knows what it asked for, so it should say so.

I therefore add an overload of AddDetail that takes an AccountOperation: Creation, Update or Deletion. The one-argument AddDetail stays and forwards with Creation, which is exactly what it means today. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that.

Separate methods for updates and deletions are the other obvious route. They would each repeat the success and failure tests, including the rule that a result of neither kind is ignored. Keeping a single body, with only the choice of counter depending on the operation, leaves that rule in one place.

Take a creation that succeeds, an update that succeeds and a deletion that fails, on a fresh report. Under the present lines AddedCount becomes 2, UpdatedCount and DeletedCount stay 0, and RejectedCount becomes 1. With the operations stated, AddedCount is 1, UpdatedCount is 1, DeletedCount is 0 and RejectedCount is 1. The sum used for the status is 2 in both cases, so moving a success from one counter to another does not disturb that calculation.

Rejections need a little more. RejectedCount is a single figure, and I leave it so, because splitting it would alter the counters type that others share. What a reader lacks is which operation failed for which account. The rendering loop already writes one line per AccountRejectedDetails, so a short mark at the head of that line answers the question. The failed deletion above now renders as "[suppression] " after the dash, followed by the same detail text as before; a failed update gets "[modification] ". A failed creation gets no mark, which keeps the line identical for callers that use the one-argument form.

To know the mark at rendering time I have to remember the operation for each rejection. Putting it on AccountRejectedDetails would be natural, but that class belongs to another file and its properties are probably serialized. A second list parallel to RejectedDetails would drift as soon as someone removed or reordered an entry, since that list is public. A private dictionary keyed by the detail object follows the object wherever it sits, and a detail that somebody adds directly simply has no entry.

That choice rests on one assumption: that AccountRejectedDetails keeps the default reference equality. If it defines equality by content, two identical rejections under different operations would share the last mark. That still has to be checked, though only the mark would suffer; the counters do not depend on the dictionary.

The dictionary is a private field, and Newtonsoft.Json does not write private fields by default, so the JSON has the same members as before. The price is that a report read back from JSON renders its rejections without marks. I accept that and say so beside the field, because a new serialized member could surprise whoever consumes the document. A lookup that finds nothing yields the enum's zero value, Creation, and so falls through to the empty mark. An undefined value cast to the enum is treated as a creation on both paths, so the two stay consistent.

UpdatedCount and DeletedCount are only read in this class today, whereas AddedCount and RejectedCount are incremented. They most likely have the same kind of setter, since they sit on the same counters object, but the build is what confirms it. Two comments also stop being true and need rewording: the one in the status getter saying that AddDetail only ever raises AddedCount, and the one in AddDetail saying that every success is an addition. The header comment should mention the operation as well.

Tests should pin each success against its counter: one update leaves AddedCount at 0 and puts UpdatedCount at 1, and one deletion does the same for DeletedCount. A failed update and a failed deletion should each raise RejectedCount by 1, add one entry to RejectedDetails and render with their mark. The same failure through the one-argument method should render with no mark, and a success through it should still raise AddedCount. A last case should serialize a report holding a failed deletion and confirm that no extra member appears.

@@ -1,7 +1,8 @@
 /*
  * Accumulates account integration results into counters and a list of rejection details, derives
  * an overall status from those counters, and renders a French summary block. AddDetail is the
- * write path: each result is tallied, and each failure is also kept as an AccountRejectedDetails.
+ * write path: each result is tallied under the operation it answers, a creation unless the caller
+ * says otherwise, and each failure is also kept as an AccountRejectedDetails.
  * Status and ToString read the same counters, so both reflect every result added so far.
  */
 using Newtonsoft.Json;
@@ -18,6 +19,21 @@
         public readonly UpdateCounters Counters = new UpdateCounters();
         public readonly List<AccountRejectedDetails> RejectedDetails = new List<AccountRejectedDetails>();
 
+        // Operation behind each rejection that was not a creation. It is private and so stays out
+        // of the JSON: a report read back from there renders its rejections without a mark.
+        private readonly Dictionary<AccountRejectedDetails, AccountOperation> rejectedOperations =
+            new Dictionary<AccountRejectedDetails, AccountOperation>();
+
+        /// <summary>
+        /// What was asked for the account that a result is about.
+        /// </summary>
+        public enum AccountOperation
+        {
+            Creation,
+            Update,
+            Deletion
+        }
+
         /// <summary>
         /// Serialized as the enum name rather than its number. With 3 added and 1 rejected the
         /// status is Partial, with 0 successes and 2 rejected it is Rejected, and with no counts at
@@ -32,8 +48,8 @@
                 int errorCount = 0;
                 if (!IsEmpty())
                 {
-                    // Updates and deletions count as successes too, though AddDetail here only
-                    // ever raises AddedCount.
+                    // Updates and deletions count as successes too: the status does not depend on
+                    // which operation succeeded.
                     successCount = Counters.AddedCount + Counters.UpdatedCount + Counters.DeletedCount;
                     errorCount = Counters.RejectedCount;
                 }
@@ -83,7 +99,7 @@
                     {
                         // Rendering a detail may also log its failure through the logger, so each
                         // call to this method can log again.
-                        builder.Append("\t\t- " + detail.ToString(technical, logger));
+                        builder.Append("\t\t- " + GetOperationMark(detail) + detail.ToString(technical, logger));
                         builder.Append(System.Environment.NewLine);
                     }
                     builder.Append(System.Environment.NewLine);
@@ -92,18 +108,60 @@
             return builder.ToString();
         }
 
+        private string GetOperationMark(AccountRejectedDetails detail)
+        {
+            // A detail without an entry yields Creation, which carries no mark.
+            rejectedOperations.TryGetValue(detail, out AccountOperation operation);
+            switch (operation)
+            {
+                case AccountOperation.Update:
+                    return "[modification] ";
+                case AccountOperation.Deletion:
+                    return "[suppression] ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records the result of an account creation.
+        /// </summary>
         public void AddDetail(AbstractAccountExecuteResult result)
         {
-            // Every success is counted as an addition, and a result that is neither a success nor
-            // a failure is ignored.
+            AddDetail(result, AccountOperation.Creation);
+        }
+
+        /// <summary>
+        /// Records the result of the given operation. A success raises the counter of that
+        /// operation; a failure is rejected whatever the operation, and rendered with its mark.
+        /// </summary>
+        public void AddDetail(AbstractAccountExecuteResult result, AccountOperation operation)
+        {
+            // A result that is neither a success nor a failure is ignored.
             if (result is SuccessAccountEvent)
             {
-                Counters.AddedCount++;
+                switch (operation)
+                {
+                    case AccountOperation.Update:
+                        Counters.UpdatedCount++;
+                        break;
+                    case AccountOperation.Deletion:
+                        Counters.DeletedCount++;
+                        break;
+                    default:
+                        Counters.AddedCount++;
+                        break;
+                }
             }
             else if (result is FailureAccountEvent details)
             {
                 Counters.RejectedCount++;
-                RejectedDetails.Add(new AccountRejectedDetails(details));
+                AccountRejectedDetails rejected = new AccountRejectedDetails(details);
+                RejectedDetails.Add(rejected);
+                if (operation != AccountOperation.Creation)
+                {
+                    rejectedOperations[rejected] = operation;
+                }
             }
         }
     }
